There is no way to start the game over. Score, play count and tutorial state sit in PlayerPrefs with nothing in this class to clear them. The only option is wiping the whole store, and that also loses the sound and language settings, the chosen character and skateboard, the coin balance and every unlocked model. We want a single call that resets the play record: the high score, the play count and whether the tutorial is done. It should leave settings, selections, coins and unlocks alone. Menus also need a way to ask whether there is anything to reset.

This class is a thin layer over PlayerPrefs. Each property except IsEverplaySupported reads or writes a key with the same name as the property. Booleans go through SetBool and GetBool as the ints 1 and 0. The class already defines what an empty store means. A missing int or float key reads as 0, as the comment on GameplayCount says. A missing boolean reads as false, because GetBool only treats exactly 1 as true. What it lacks is a way to return part of that state to the empty-store reading. Any screen that wants to offer a restart has to reach into PlayerPrefs itself and know the key strings. Those strings are an internal detail of this class.

Deleting everything is the tempting shortcut, and it is wrong here. The store holds more than progress. It holds IsSoundEnabled and CurrentLanguage, which are settings. It holds CurrentCharName and CurrentSkateName, which are choices. It holds TotalCoins, which may include coins the player bought. The per-model unlock flags are written with SetBool under each model's own name, so the set of keys is not even fixed. Wiping the store would also clear IsSoundEnabled, and GetBool would then read it as false, muting the game for a player who never turned sound off. So the reset has to be selective.

I will keep the list of cleared keys in one place inside this class: "GameplayCount", "HighScore" and "IsTutOver". The reset walks that list. The list sits next to the in-memory flags, with a comment saying what is deliberately left out and why. Anyone adding a new progress counter then has an obvious place to register it. The free-gift keys also stay out of the list. Splash writes IsFGAvailable, NextFGTime, NextFGTotalTime and NoOfFGGIiven, probably on first launch. Deleting them could put that logic into a state it does not expect.

The reset uses PlayerPrefs.DeleteKey rather than writing zeros. Writing HighScore = 0 and IsTutOver = false through the setters would look the same on read. But the keys would still exist, and any first-run test based on HasKey elsewhere would behave differently from a truly fresh store. Deleting makes a reset store identical to a new one for those keys. That also keeps the existing comments true, which describe what a never-set key reads as. After the loop I call PlayerPrefs.Save. Unity normally saves on a clean quit, but a reset that the app loses when it is killed right after would be confusing.

For the menu question I add a read-only boolean. It is true when GameplayCount or HighScore is above zero, or when IsTutOver is set. It checks values rather than key presence on purpose. Splash probably writes some of these keys early, and a key holding 0 is not progress worth offering to erase. The getter goes through the existing properties, so it follows the same rules, including GetBool's exactly-1 rule for IsTutOver.

Here is a concrete player: HighScore 420, GameplayCount 17, IsTutOver stored as 1, TotalCoins 350, IsSoundEnabled stored as 1. Today nothing in the class can change the first three short of setting them one by one. The new progress check reports true. After the reset, HighScore reads 0, GameplayCount reads 0 and IsTutOver reads false. Player's start-up check on !GameConstant.IsTutOver should then run the tutorial again. TotalCoins still reads 350 and IsSoundEnabled still reads true, because those keys are untouched. The progress check now reports false.

A second case is a fresh install with nothing stored. The progress check reports false, and calling the reset anyway is harmless. DeleteKey on a missing key does nothing, and every value reads as it did before. Once Splash bumps GameplayCount on the next launch, probably early, the check reports true again. That is correct, since the player has started playing.

The reset does not touch the three plain static flags. IsSpecialcharacter, IsEPRecordingOn and IsEPVideoRecorded live only in memory and describe the current session, not saved progress. HUD2 writing HighScore from HUD2.Score needs no change. With the stored high score back at 0, the next finished run will naturally set a new one, probably through a comparison in HUD2 that I have not changed.

Some comments need updating so they stay true. The class header now mentions the reset and what it spares. The comment on GameplayCount mentions that a reset key also reads as 0. The IsTutOver getter gets a short note that a reset clears it, so the tutorial comes back. No existing property name, key string or stored format changes. Every current caller compiles and reads the same values it reads today.

A test should set the example values, call the reset, and check the results. HighScore, GameplayCount and IsTutOver should read 0, 0 and false, and PlayerPrefs.HasKey should be false for those three keys. TotalCoins, IsSoundEnabled, CurrentCharName, CurrentLanguage and an unlock flag written with SetBool under a model name should be unchanged. A second case should check the progress flag. It should be false on an empty store and false when GameplayCount is stored explicitly as 0. It should be true when only IsTutOver is set to true.

@@ -1,7 +1,9 @@
 /*
  * Keeps settings and progress in PlayerPrefs under keys equal to the property names, so every get
  * and set goes straight to the store. The three plain static flags exist only in memory. Booleans
- * are stored as the ints 1 and 0 through SetBool and GetBool.
+ * are stored as the ints 1 and 0 through SetBool and GetBool. ResetProgress deletes only the play
+ * record (high score, play count, tutorial state) and leaves settings, selections, coins and the
+ * per-model unlock flags as they are.
  */
 using UnityEngine;
 
@@ -11,10 +13,20 @@
 	public static bool IsEPRecordingOn;
 	public static bool IsEPVideoRecorded;
 
+	// Keys cleared by ResetProgress. Settings (sound, language), the current character and
+	// skateboard, coins, the free gift state and the per-model unlock flags are deliberately left
+	// out, so starting over keeps what the player chose or paid for.
+	static readonly string[] ProgressKeys =
+	{
+		"GameplayCount",
+		"HighScore",
+		"IsTutOver",
+	};
+
 	public static int GameplayCount
 	{
-		// A key that has never been set reads as 0, so a fresh store starts these counters at
-		// zero.
+		// A key that has never been set, or was deleted by ResetProgress, reads as 0, so a fresh
+		// or reset store starts these counters at zero.
 		get { return PlayerPrefs.GetInt("GameplayCount"); }
 		set { PlayerPrefs.SetInt("GameplayCount", value); }
 	}
@@ -63,6 +75,7 @@
 
 	public static bool IsTutOver
 	{
+		// Cleared by ResetProgress, so the tutorial runs again after a reset.
 		get { return GetBool("IsTutOver"); }
 		set { SetBool("IsTutOver", value); }
 	}
@@ -122,4 +135,22 @@
 		// IsSoundEnabled is false, which makes SoundManager set the listener volume to 0.
 		return PlayerPrefs.GetInt(name) == 1;
 	}
+
+	public static bool HasProgress
+	{
+		// Looks at values, not key presence: a counter stored as 0 is nothing worth resetting.
+		get { return GameplayCount > 0 || HighScore > 0 || IsTutOver; }
+	}
+
+	public static void ResetProgress()
+	{
+		// DeleteKey rather than writing zeros, so these keys read exactly as on a fresh store.
+		for (int i = 0; i < ProgressKeys.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(ProgressKeys[i]);
+		}
+
+		// Write to disk now so the reset survives the app being killed before Unity saves on quit.
+		PlayerPrefs.Save();
+	}
 }
